The interpolating methods of diax (hl_150_200_2, hl_150_250_2, hl_250_290_2, hl_250_330_2, hl_300_350_3) silently return text like "NaN/NaN" when diav1 equals diav2. That output looks like a real result. They should fail clearly, saying that the two diameters must differ.

Five methods share one formula. It scales the gap between two constants by (diav1 − diavx)/(diav1 − diav2) and passes the result to Math.Round. Nothing checks the denominator first. When diav1 equals diav2 the double division does not throw. It yields NaN or an infinity, and that value goes through Math.Round and ToString into the "a/b" text. The doc comment on hl_150_200_2 even describes this as the behaviour.

Take diav1 = diav2 = 200 and diavx = 175 in hl_150_200_2. The fraction is 25/0, which is +Infinity. Both 209 − 19·∞ and 156 − 46·∞ become negative infinity, so the caller gets the culture's negative-infinity text on both sides of the slash. With diavx also 200 the fraction is 0/0, and the result is "NaN/NaN". Under the new lines both calls throw an ArgumentException for parameter diav2. Its message says the two values must differ and gives their shared value. The ordinary example from the comment, 200/150/175, still gives "200/133".

I put the check at the top of each of the five methods, before any arithmetic, as a plain if and throw. A shared helper would be the other option, but each guard is only two lines and matches the file's repeated per-method style. Returning an empty string, as hl_150_250_1 does, would only move the confusion to the caller. The callers pick the method from a name string and return its text, so they probably let the exception propagate. Whether they catch it still has to be checked. I compare with == on purpose. Values that are close but unequal give a finite, if steep, extrapolation, and that stays as it is. NaN inputs also still pass the guard, because NaN never equals anything, and I leave them alone.

Two comments become false and need mending. The hl_150_200_2 summary must describe the exception instead of NaN or infinity. The header's "No input is range-checked" must name the one check that now exists. A test should pin down that each of the five methods throws when diav1 == diav2, including when diavx equals them too. It should also confirm the existing midpoint examples, "200/133" and "238/212", are unchanged.

@@ -3,7 +3,8 @@
  * constants. Three formulas recur: a fixed first value followed by 2*diavx − diav1; diavx plus and
  * minus a fixed offset; and two values each linearly interpolated between a pair of constants by
  * the fraction (diav1 − diavx)/(diav1 − diav2), then rounded. Each method sets l1 and l2 before
- * reading them, so call order does not matter. No input is range-checked.
+ * reading them, so call order does not matter. The interpolating methods throw an
+ * ArgumentException when diav1 equals diav2; no other input is range-checked.
  */
 using System;
 namespace WindowsFormsApplication5
@@ -66,11 +67,13 @@
         /// <summary>
         /// Uses f = (diav1 − diavx)/(diav1 − diav2). f = 0 (diavx = diav1) gives 209/156, and f = 1
         /// (diavx = diav2) gives 190/110. A diavx outside the two inputs extrapolates past these
-        /// ends. If diav1 equals diav2, the division is by zero, which in double arithmetic yields
-        /// NaN or an infinity instead of throwing.
+        /// ends. If diav1 equals diav2, there is no span to interpolate over and an
+        /// ArgumentException is thrown instead of dividing by zero.
         /// </summary>
         public string hl_150_200_2(double diav1, double diav2, double diavx)
         {
+            if (diav1 == diav2)
+                throw new ArgumentException("diav1 and diav2 must differ to interpolate; both are " + diav1 + ".", "diav2");
             double hd1 = 209;
             double hd2 = 156;
             double hd3 = 190;
@@ -103,6 +106,8 @@
         }
         public string hl_150_250_2(double diav1, double diav2, double diavx)
         {
+            if (diav1 == diav2)
+                throw new ArgumentException("diav1 and diav2 must differ to interpolate; both are " + diav1 + ".", "diav2");
             double hdx, hdy;
             string p = "";
             // Same interpolation with the constants inline: f = 0 gives 250/250 and f = 1 gives
@@ -163,6 +168,8 @@
         /// </summary>
         public string hl_250_290_2(double diav1, double diav2, double diavx)
         {
+            if (diav1 == diav2)
+                throw new ArgumentException("diav1 and diav2 must differ to interpolate; both are " + diav1 + ".", "diav2");
             double hd1 = 290;
             double hd2 = 190;
             double hd3 = 260;
@@ -197,6 +204,8 @@
         /// </summary>
         public string hl_250_330_2(double diav1, double diav2, double diavx)
         {
+            if (diav1 == diav2)
+                throw new ArgumentException("diav1 and diav2 must differ to interpolate; both are " + diav1 + ".", "diav2");
             double hd1 = 330;
             double hd2 = 270;
             double hd3 = 300;
@@ -248,6 +257,8 @@
         /// </summary>
         public string hl_300_350_3(double diav1, double diav2, double diavx)
         {
+            if (diav1 == diav2)
+                throw new ArgumentException("diav1 and diav2 must differ to interpolate; both are " + diav1 + ".", "diav2");
             double hd1 = 335;
             double hd2 = 215;
             double hd3 = 325;
